The dialog for editing a file type does not always show what the file type holds. If the extension string has a trailing semicolon or is empty, a blank extension appears in the list. If no icon is stored, the first one looks chosen although nothing is saved. If the stored icon index matches no available icon, the dialog cannot be opened at all. Clicking the chosen icon again should also leave it chosen.

Blank extensions should be left out, and an icon should appear chosen only if it really is the stored one. Opening the dialog must not alter the file type.

The constructor turns two stored values into what the dialog shows: the string in Dateierweiterungen becomes FileExtensions, and the index in Data.Icon becomes a checked entry in Icons. Both conversions trust the stored value too much. When it is slightly off, or absent, the dialog shows something the file type does not contain, or fails before it appears. I treat these as one problem, because the rule I want is the same for both: the opening state reflects the stored data and nothing else.

Take the extensions first. The present code splits on semicolons and trims each piece, but it keeps pieces that are empty after trimming. With "pdf; docx;" the result is "pdf", "docx" and an empty string. With an empty stored string the result is a list of one empty string, whereas null gives an empty list. An empty string and null both mean that no extensions are stored, so they should look the same in the dialog.

The blank entry does not stay in the dialog either. On OK the caller joins FileExtensions with "; " and writes the result back to Dateierweiterungen, so "pdf; docx;" becomes "pdf; docx; " and produces the same blank again next time. If I filter after trimming, the list holds just "pdf" and "docx", and the joined string is "pdf; docx". Filtering after the trim matters: StringSplitOptions.RemoveEmptyEntries alone would drop the piece after a final semicolon, but it would keep the single space in "pdf; ;docx", which only becomes empty once it is trimmed.

The caller also checks FileExtensions.Any() before writing. For a stored empty string that check passes today because of the blank entry, and the join writes an empty string back. With an empty list the check fails and the stored empty string is left alone, so the outcome is the same. For a string of only separators, such as ";", the list is now empty too, so confirming without adding anything leaves ";" where it was instead of rewriting it as "; ". That is harmless, since it now opens as an empty list.

The icon has two faults. If Data.Icon holds an index outside Icons, the indexer throws ArgumentOutOfRangeException inside the constructor, and the user has no way to choose a valid icon through this dialog. Icons gets one entry per name in the DokumentIcons enum, so a shorter enum than the one in use when the index was saved would probably be enough to cause this. If Data.Icon is null, Icons[0] is checked, but neither Data.Icon nor Data.IconTemplate is set. The user sees the first icon as chosen, confirms, and the file type still has no icon.

For the null case I see two ways to make display and data agree: store the first icon when the dialog opens, or show no icon as chosen. Storing it would keep the familiar preselection, but then merely opening the dialog writes to the DateiTypViewModel that the caller passed in, and cancelling would not obviously undo that. The caller tests the result for OK only around the extension string as far as I know, so I do not want to rely on it reverting an icon. Showing nothing as chosen is honest and has no side effect. The cost is a visible change: a file type without an icon opens with no preselection, and the user has to click one.

The same answer fits an index that points nowhere. I would rather not clamp it to zero or the last entry, because that again shows a choice nobody made. A range check that covers both ends is enough, and since Data.Icon is nullable, the comparisons are false for null as well, so one condition handles all the cases. If Icons had five entries, an index of 7 throws today and leaves everything unchecked afterwards, with 7 still stored until the user picks an icon. An index of 2 checks the third icon before and after.

The click handler needs a small correction to keep the same promise. It stores the index and template of the clicked icon and unchecks all the others, but it never checks the clicked one. If the view uses a toggle button bound to Checked, which is probable but still has to be checked, a second click on the chosen icon switches it off while Data.Icon keeps its index. Setting Checked to true on the clicked icon makes the handler behave like a radio group whichever control is used. If the control already checks it, the assignment makes no difference.

I move the splitting and the preselection into two small private methods, next to the existing one that builds the icon list, so that each rule sits in one place with its comment. FileExtensions keeps its type, and null still gives an empty array. The order of extensions is untouched, and I deliberately do not remove duplicates or change case, since those would be decisions about the data rather than about blanks.

Tests should pin the list for null, an empty string, "pdf; docx;" and "pdf; ;docx", and confirm that "pdf; docx" still gives the same two entries. For icons they should cover null, -1, an index equal to Icons.Count and a valid index, asserting which entries are checked and that Data.Icon is unchanged after construction. One more case should set Checked to false on the chosen icon, run CheckCommand with it, and expect it to be the only checked entry. These need an Application with the icon resources loaded, because the templates are looked up there.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog for editing one file type. It splits the stored extension string into a list
- * for display and builds one selectable icon per DokumentIcons enum name. The chosen icon's index
- * and template are kept on the DateiTypViewModel.
+ * for display, without blank entries, and builds one selectable icon per DokumentIcons enum name.
+ * The chosen icon's index and template are kept on the DateiTypViewModel. An icon is shown as
+ * chosen on opening only if the DateiTypViewModel holds its index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,10 @@
 
             CheckCommand = new RelayCommand<DateiTypIconViewModel>(CheckCommandExecuted);
 
-            if (data.Dateierweiterungen != null)
-            {
-                var list = new List<object>();
-                // Entries are split on semicolons and trimmed, so "pdf; docx" becomes "pdf" and
-                // "docx". A null string yields an empty list.
-                list.AddRange(data.Dateierweiterungen.Split(";").Select(x => x.Trim()));
-                FileExtensions = list;
-            }
-            else
-            {
-                FileExtensions = Array.Empty<object>();
-            }
+            FileExtensions = SplitExtensions(data.Dateierweiterungen);
 
             GetIconTemplates();
-            // Data.Icon is an index into Icons; when it is null, the first icon is checked.
-            if (Data.Icon != null)
-                Icons[data.Icon.Value].Checked = true;
-            else
-                Icons[0].Checked = true;
+            CheckStoredIcon();
         }
 
 
@@ -61,10 +47,27 @@
             Data.Icon = Icons.IndexOf(obj);
             Data.IconTemplate = (DataTemplate)Icons[Data.Icon.Value].Template;
 
+            // A second click on the chosen icon must not leave it unchecked while its index is
+            // still stored.
+            obj.Checked = true;
+
             foreach (var icon in Icons.Where(icon => icon != obj))
             {
                 icon.Checked = false;                
             }
+        }
+
+        static IEnumerable<object> SplitExtensions(string dateierweiterungen)
+        {
+            if (dateierweiterungen == null)
+                return Array.Empty<object>();
+
+            var list = new List<object>();
+            // Entries are split on semicolons and trimmed, so "pdf; docx" becomes "pdf" and
+            // "docx". Entries that are blank after trimming are left out, so a trailing semicolon
+            // adds nothing and an empty string yields an empty list, just as null does.
+            list.AddRange(dateierweiterungen.Split(";").Select(x => x.Trim()).Where(x => x.Length > 0));
+            return list;
         }
 
         void GetIconTemplates()
@@ -82,6 +85,14 @@
             Changed(nameof(Icons));
         }
 
+        void CheckStoredIcon()
+        {
+            // Data.Icon is an index into Icons. When it is null or lies outside Icons, no icon is
+            // checked, so the dialog never shows a choice that the file type does not hold.
+            if (Data.Icon >= 0 && Data.Icon < Icons.Count)
+                Icons[Data.Icon.Value].Checked = true;
+        }
+
         protected override bool ChangeTrackingEnabled
         {
             get { return true; }
